The order printing code checks twice that a count is exactly one, for the selection and for the header row, and each check spells out the rule through a redundant true/false flag. State the rule once, keeping both error codes and when they appear.

Init compares RecordNumbers.Count with 1, turns the comparison into bMessage through a conditional that yields true or false, and then tests that flag to raise GatHoney000024. After ds.Retrieve the header check does the same with ds.RowCount(), bMessageStav and GatHoney000025. The comparison is already a boolean, so the conditional and the local add nothing, and the two checks differ only in which count they read and which code they raise. A reader has to compare them to see that they are the same rule.

I want one private method, ErrorUnlessSingle, that takes the count and the message code and calls Message.Error when the count is not 1. Just dropping the two flags would also be shorter, but the same condition would still be written twice. I keep the method an instance one and place it right after Init, because both callers are instance code and Message is then reached as it is today. It stays private and takes parameters, so it does not look like another parameterless entry point such as objednavka_v_html_cea. I pass an int because both counts are compared with the literal 1 now; that RecordNumbers.Count and RowCount() both convert to int is probably so, and a build confirms it.

With three records selected, the present lines set bMessage to true and raise GatHoney000024; the new call passes 3, finds 3 != 1 and raises the same code. With an empty header result, RowCount() gives 0, bMessageStav is true and GatHoney000025 is raised, and the new call does the same for 0. A count of 1 raises nothing in either form.

The order of events does not move: the header check still runs straight after the retrieve and before sCaption is read. The comment about row 0 stays true where it stands. A test should pin down counts of 0, 1 and 2 for both the selection and the header row, each with its own code, since swapping the two codes is the one slip this change could introduce.

@@ -28,10 +28,17 @@
 		/// </summary>
 		protected override void Init(NrsCowley.InitEventArgs e)
 		{
-			bool bMessage = this.RecordNumbers.Count != 1 ? true : false;
-
-			if (bMessage)
-				Message.Error("GatHoney000024");
+			ErrorUnlessSingle(this.RecordNumbers.Count, "GatHoney000024");
+		}
+
+		/// <summary>
+		/// Raises the error messageCode whenever count is not exactly 1; used for both the record
+		/// selection and the order header row.
+		/// </summary>
+		private void ErrorUnlessSingle(int count, string messageCode)
+		{
+			if (count != 1)
+				Message.Error(messageCode);
 		}
 
 		public void objednavka_v_html_cea()
@@ -70,9 +77,7 @@
 			// in a single row.
 			ds.Retrieve(this.RecordNumbers[0]);
 			// Exactly one header row is expected; every later ds read uses row 0.
-			bool bMessageStav = ds.RowCount() != 1 ? true : false;
-
-			if (bMessageStav) Message.Error("GatHoney000025");
+			ErrorUnlessSingle(ds.RowCount(), "GatHoney000025");
 
 			string sCaption = Message.GetMessageForLanguage("GatHoney000026", language); // Objednavka
 			// docId names the file and also feeds the title and the mail subject; an empty
